A popped-out container can be dragged so that only a sliver remains on screen. It is then left there, because the automatic correction acts only once it is completely outside the working area. Please provide a way for calling code to bring a floating container back to the middle of the screen that shows the Office window, and to remember that place and size. A docked container must not be affected. The automatic correction should centre just as reliably: on the screen it picked, including secondary monitors, and fully inside it when the container was too large.

PositionContainer has a safety net for lost windows, but it is narrow. It takes the screen nearest the container and acts only when that screen's working area does not intersect DesktopBounds at all. A container with a few pixels still inside passes that test and stays where it is. The only other public movement helper nearby is SetLocation, which needs the caller to know good coordinates already. So there is no operation that says "put this back where the user can reach it".

Loosening the automatic test is the obvious alternative, and I decide against it. Many people deliberately park a tool window partly off the edge, and PositionContainer also runs when Office changes state, since OfficeMainWindow calls it. A stricter rule there would pull such a window back without anyone asking. An explicit method, CenterOnOfficeScreen, leaves that choice to whoever offers the command, and the condition for automatic correction stays exactly as it is.

The new method needs centring arithmetic, and the arithmetic already in PositionContainer is not fit to share as it stands. It computes half the difference of widths and heights but never adds the working area's own X and Y. That is right only for a working area that starts at the origin. Take a second monitor with a working area of 1920x1040 starting at (1920, 0) and a 400x600 container lost beyond it. The present lines set the location to (760, 220), which is on the primary monitor. With the origin included the result is (2680, 220), the middle of the screen that was actually chosen.

The order of operations matters too. Today the location is computed from the full size, and the container is shrunk afterwards. For a 400x1200 container and a 1920x1040 working area at the origin, the vertical position becomes -80, and the height is then cut to 1040, so the top 80 pixels sit above the screen, probably along with the title area used for dragging. Working out the fitted size first gives a top of 0 and a height of 1040. I put this in one private helper, CenterInWorkingArea, and assign Bounds once so position and size change together. For the ordinary 400x600 case on a primary screen the answer is still (760, 220).

For the target screen I use Screen.FromHandle with MainWindowHandle, not the container's own screen. If the container has drifted to a monitor the user is not looking at, centring it there helps little; the screen with the Office window is where they expect it. The automatic correction keeps using the screen nearest the container, since its purpose is only to make the container reachable again.

Saving has to be explicit. ContainerResizeEnd stores FloatSize and FloatLocation when a user finishes a move or resize, but setting Bounds from code does not raise that event. Without a save, the next return to the float rectangle would probably restore the old, awkward position. I move the two assignments into SaveFloatBounds and call it from both places, keeping size before location. The comment on the handler needs adjusting, because the end of a drag is no longer the only moment these values are stored through this class.

The docked state needs care. DockingManager derives from this class and reuses its parenting helpers, so a container may belong inside an Office window, where screen coordinates make no sense. CenterOnOfficeScreen returns at once when IsFloating is false, as SetLocation does. It does not touch Visible or show the container, so a hidden one simply appears in the middle next time. I also leave WindowPositionChanged alone, since raising it is the subclasses' decision. What remains to be checked is whether any docked manager relies on the correction in PositionContainer; that seems unlikely for a container wholly outside a screen.

Tests should pin the secondary-monitor result of (2680, 220), the oversized container ending at the top of the working area, and the unchanged (760, 220) case. They should also confirm that an explicit centring stores the resulting size and location, and that it does nothing when IsFloating is false. One limit to accept is that MinimumSize still wins on a working area smaller than it; the container then starts at the area's top left corner and overflows to the right or below.

@@ -6,7 +6,7 @@
  * two inputs, the stored Visible flag and the live ShouldBeVisible. PositionContainer checks both
  * before it shows or hides the container, and the message hooks call it back when Office changes.
  * ScreenLoseLock is shared by the native-window helpers, so positioning skips its on-screen
- * correction while they run.
+ * correction while they run. That correction and CenterOnOfficeScreen share one centering helper.
  */
 #region Imports
 
@@ -279,8 +279,8 @@
         }
 
         /// <summary>
-        /// Size and location are saved only when a resize or move ends, and only while floating, so
-        /// intermediate drag positions are not written.
+        /// During a drag, size and location are saved only when the resize or move ends, and only
+        /// while floating, so intermediate drag positions are not written.
         /// </summary>
         protected virtual void ContainerResizeEnd(object sender, EventArgs e)
         {
@@ -289,8 +289,7 @@
                 // save values
                 if (IsFloating)
                 {
-                    FloatSize = Container.Size;
-                    FloatLocation = Container.Location;
+                    SaveFloatBounds();
                 }
             }
             catch (Exception ex)
@@ -314,21 +313,11 @@
 					//Force screen within working area
 					Screen screen = Screen.FromRectangle(Container.DesktopBounds);
 					// If the container lies completely outside its nearest screen's working area,
-					// it is centered and shrunk to fit. For a working area of 1920x1040 and a
-					// container of 400x600, the new location is (760, 220).
+					// it is shrunk to fit and centered there. For a working area of 1920x1040 at
+					// the origin and a container of 400x600, the new location is (760, 220).
 					if (!screen.WorkingArea.IntersectsWith(Container.DesktopBounds))
 					{
-						Rectangle rectangle = Screen.GetWorkingArea(Container);
-						Container.Location = new Point((rectangle.Width - Container.Width) / 2, (rectangle.Height - Container.Height) / 2);
-						//Resize for screens smaller than container
-						if (screen.WorkingArea.Width < Container.DesktopBounds.Width)
-						{
-							Container.Width = screen.WorkingArea.Width;
-						}
-						if (screen.WorkingArea.Height < Container.DesktopBounds.Height)
-						{
-							Container.Height = screen.WorkingArea.Height;
-						}
+						CenterInWorkingArea(screen.WorkingArea);
 					}
 				}
 				// show window, above most things
@@ -472,6 +461,39 @@
         {
 			if (IsFloating)
                 Container.Location = newScreenCoordinates;
+        }
+
+        /// <summary>
+        /// Centers the container on the screen that shows the Office window and saves the result.
+        /// Ignored when not floating. Visibility is left as it is.
+        /// </summary>
+        public void CenterOnOfficeScreen()
+        {
+            if (!IsFloating)
+                return;
+
+            CenterInWorkingArea(Screen.FromHandle(MainWindowHandle).WorkingArea);
+            // Moving the form from code does not raise ResizeEnd, so save here.
+            SaveFloatBounds();
+        }
+
+        /// <summary>
+        /// The size is fitted first, so a container larger than the area still starts inside it.
+        /// </summary>
+        private void CenterInWorkingArea(Rectangle workingArea)
+        {
+            int width = Math.Min(Container.Width, workingArea.Width);
+            int height = Math.Min(Container.Height, workingArea.Height);
+            // The area's own origin is added because secondary screens do not start at (0, 0).
+            int x = workingArea.X + (workingArea.Width - width) / 2;
+            int y = workingArea.Y + (workingArea.Height - height) / 2;
+            Container.Bounds = new Rectangle(x, y, width, height);
+        }
+
+        private void SaveFloatBounds()
+        {
+            FloatSize = Container.Size;
+            FloatLocation = Container.Location;
         }
 
 		/// <summary>
